Jumping feels unreliable. A jump only counts if the controller thinks it is grounded at the exact moment the button is pressed. A press made a split second before landing is lost, and so is a press just after walking off a ledge. The jump strength and the ground-check distance are fixed in the code, so designers cannot tune them per character. Movement input also acts with full strength in mid-air. I want early and late presses to be forgiven within short windows, and these values exposed in the inspector. Air control should be adjustable, with defaults that keep today's jump height and ground detection.

Today the jump path is two small methods. PlayerJumpCheck fires a ray straight down from myTransform.position with a fixed length of 1.1f. If the ray hits, it sets isGrounded to true, and otherwise false. PlayerJump, which is public and most likely wired to an on-screen button, looks at isGrounded once. When it is true, it overwrites the rigidbody velocity with a hard-coded new Vector3(0, 5, 0). Nothing is remembered between the press and the physics steps. The whole decision rests on the isGrounded value that the last FixedUpdate happened to leave behind.

That is where the bad feel comes from. Take a player who is falling toward a platform and taps jump a few hundredths of a second before the ray reaches the ground. isGrounded is still false, PlayerJump does nothing, and the press is simply gone. Or take a player who walks off a ledge and taps jump just after the ray stops hitting. The same thing happens. On a touch joystick, where timing is already loose, both cases are common. Both read as "the jump button didn't work".

The fix I want is the usual pair of forgiveness windows. The first is a jump buffer: remember when the button was pressed, and honour the press if the player becomes grounded within a short time afterwards. The second is coyote time: remember when the player was last grounded, and honour a press that arrives shortly after leaving the ground. Both need two float timestamps, lastJumpPressedTime and lastGroundedTime. I start them at -Mathf.Infinity so that with no history every "time since" comparison comes out as infinite and fails. That keeps the very first frames safe without extra flags.

The decision moves into one place, a private TryJump. It returns early if the press is older than jumpBufferTime. It also returns early if the player is not grounded and the last ground contact is older than coyoteTime. Otherwise it sets the velocity the same way the old code did, with a zero x and z and the configured upward speed. PlayerJump now only stamps lastJumpPressedTime and calls TryJump at once, so an in-time press still jumps on the same frame as before. The buffered case needs a second call site. I add TryJump right after the PlayerJumpCheck() call at the end of FixedUpdate, so every physics step that finds ground also gets a chance to consume a pending press.

I considered keeping a single bool "jump requested" flag and consuming it in FixedUpdate. A bare flag never expires, though. A press made at the top of a long fall would fire on landing a second later, which feels worse than dropping it. Timestamps give a bounded window for free. They also let the same comparison serve both the buffered case and the immediate case, with no special path for each.

The windows bring a new hazard. Right after take-off the ray is still short enough to reach the floor for a few steps. PlayerJumpCheck would then keep setting isGrounded and refreshing lastGroundedTime, and a second tap, or a buffered one, could fire another jump from mid-air. The old code already let a quick double tap reset the upward velocity, but coyote time would make this much easier. So TryJump consumes everything once it jumps. It resets lastJumpPressedTime and lastGroundedTime to -Mathf.Infinity, clears isGrounded, and records lastJumpTime. PlayerJumpCheck then refuses to report ground while Time.time - lastJumpTime is below jumpCooldown. I thought about testing the rigidbody's upward velocity instead. But movement here goes through Transform.Translate and not through the rigidbody, so a velocity test would tie ground detection to physics details I would rather not depend on. A short, tunable ignore window is easier to reason about.

While I am in PlayerJumpCheck, the magic numbers become fields. groundCheckDistance defaults to 1.1f and jumpVelocity to 5.0f, which are exactly the old values. groundLayers is a LayerMask that defaults to Physics.DefaultRaycastLayers. That is the mask the three-argument Raycast overload already used, so passing it to the four-argument overload detects the same ground as before unless someone narrows it in the inspector. The odd "if (!isGrounded) isGrounded = true" collapses into a plain assignment plus the timestamp refresh. The outcome is the same.

Air control is the last piece. The movement vector in FixedUpdate is scaled by speed and input and then handed to myTransform.Translate, whether or not the player is airborne. I scale it by airControl when isGrounded is false, just before the existing "Move the character" comment. airControl is marked Range(0, 1) and defaults to 1.0f, so out of the box movement is exactly as it is now. A designer can lower it to make jumps commit to their direction. The isGrounded value used here comes from the previous step's PlayerJumpCheck, because the check runs at the end of FixedUpdate. A one-step lag is not noticeable for a multiplier like this.

Edge cases. With jumpBufferTime at 0, an immediate press still works, because Time.time - lastJumpPressedTime is exactly 0 inside PlayerJump and the test is "greater than". Zero therefore means the old "only if grounded right now" behaviour, not "never". With coyoteTime at 0, only a grounded state counts. A press from a frame after the last physics step has a positive gap, so it is refused. Negative values make no sense for any of the times or distances, so an OnValidate clamps jumpVelocity, groundCheckDistance, coyoteTime, jumpBufferTime and jumpCooldown to zero or more whenever the inspector changes them. The cooldown has to be long enough to cover the time the ray keeps reaching the floor after take-off. If it is too short, a buffered press made in the first moments of a jump could still fire a second time once the cooldown runs out. The default of 0.2 seconds is a starting point that designers may need to adjust with the collider size.

Two concrete cases with the defaults. First, a falling player presses jump when isGrounded is false, and the ray first hits in the physics step 0.04 seconds later. Under the current lines the press is ignored and the player just lands. Under the new lines PlayerJump stores the press time. The step 0.04 seconds later sets isGrounded and calls TryJump, which sees 0.04 is not more than 0.1. The velocity becomes (0, 5, 0) and the player jumps on landing. Second, a player walks off a ledge and presses jump 0.06 seconds after the last step that found ground. Today isGrounded is already false and nothing happens. With the new lines isGrounded is false, but Time.time - lastGroundedTime is 0.06, not above 0.1, so the jump goes through.

For networked play nothing changes in how the component is switched on. Start still disables the script when photonView.isMine is false, and an observer elsewhere in the program toggles enabled the same way. On a remote copy FixedUpdate never runs, so lastGroundedTime stays at -Mathf.Infinity and isGrounded stays false. A stray PlayerJump call there is refused just as it is today. PlayerJump keeps its name and public signature, so whatever button or message calls it keeps working.

A test should pin down a few things. A press made within jumpBufferTime before ground contact produces exactly one jump. A press after leaving the ground within coyoteTime produces a jump, and one outside that window does not. Two presses in quick succession during the cooldown give only one upward velocity reset. With default settings the resulting velocity is (0, 5, 0) and the ray length is 1.1, matching the current behaviour. Those defaults are what keeps existing scenes feeling the same while the new forgiveness comes on top.

@@ -16,6 +16,11 @@
 	Rigidbody myRigidbody;
   
     bool isGrounded;
+
+    //Timestamps used to forgive slightly early or slightly late jump presses
+    float lastGroundedTime = -Mathf.Infinity;
+    float lastJumpPressedTime = -Mathf.Infinity;
+    float lastJumpTime = -Mathf.Infinity;
     
 
 	Animator anim;
@@ -39,6 +44,26 @@
     //How far in number of degrees we can look up/down
     public float minViewingAngle = -45.0f;
     public float maxViewingAngle = 45.0f;
+
+    //Upward velocity given to the player when a jump goes through
+    public float jumpVelocity = 5.0f;
+
+    //How far below the player we look for ground, and which layers count as ground
+    public float groundCheckDistance = 1.1f;
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+    //How long after walking off a ledge a jump is still allowed
+    public float coyoteTime = 0.1f;
+
+    //How long a jump press is remembered if it comes just before landing
+    public float jumpBufferTime = 0.1f;
+
+    //How long after a jump the ground is ignored, so one press cannot trigger two jumps
+    public float jumpCooldown = 0.2f;
+
+    //How much of the normal movement speed the player keeps while in the air (0 = none, 1 = full)
+    [Range(0f, 1f)]
+    public float airControl = 1.0f;
 
     void Start() {
  
@@ -114,6 +139,11 @@
                 anim.SetBool("isWalkingBack", false);
                 anim.SetBool("isIdle", false);
             }
+            //While in the air only part of the movement is applied, depending on airControl
+            if (!isGrounded) {
+                movement *= airControl;
+            }
+
             //Move the character based on our movement vector and rotation
              
            myTransform.Translate(movement);
@@ -177,16 +207,24 @@
         }
         
         PlayerJumpCheck();
+
+        //A jump pressed just before landing is carried out as soon as we touch the ground
+        TryJump();
   }
     
     void PlayerJumpCheck()
     {
-       if (Physics.Raycast(myTransform.position, Vector3.down, 1.1f))
-        {
-            if (!isGrounded)
-            {
-                isGrounded = true;
-            }
+        //Ignore the ground for a moment right after a jump, the ray still reaches it while we take off
+        if (Time.time - lastJumpTime < jumpCooldown)
+        {
+            isGrounded = false;
+            return;
+        }
+
+        if (Physics.Raycast(myTransform.position, Vector3.down, groundCheckDistance, groundLayers))
+        {
+            isGrounded = true;
+            lastGroundedTime = Time.time;
         }
         else
         {
@@ -196,11 +234,43 @@
     
     public void PlayerJump()
     {
-        if (isGrounded)
-        {
-            Vector3 jump = new Vector3(0, 5, 0);
-            myRigidbody.velocity = jump;
-        }
+        //Remember the press, so it can still count if we land shortly after
+        lastJumpPressedTime = Time.time;
+        TryJump();
+    }
+
+    void TryJump()
+    {
+        //Only jump if the press is recent enough
+        if (Time.time - lastJumpPressedTime > jumpBufferTime)
+        {
+            return;
+        }
+
+        //Allow the jump while grounded, or shortly after leaving the ground
+        if (!isGrounded && Time.time - lastGroundedTime > coyoteTime)
+        {
+            return;
+        }
+
+        Vector3 jump = new Vector3(0, jumpVelocity, 0);
+        myRigidbody.velocity = jump;
+
+        //Use up the press and the ground contact so this jump cannot fire twice
+        lastJumpTime = Time.time;
+        lastJumpPressedTime = -Mathf.Infinity;
+        lastGroundedTime = -Mathf.Infinity;
+        isGrounded = false;
+    }
+
+    void OnValidate()
+    {
+        //Keep the inspector values from going negative
+        jumpVelocity = Mathf.Max(0f, jumpVelocity);
+        groundCheckDistance = Mathf.Max(0f, groundCheckDistance);
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpCooldown = Mathf.Max(0f, jumpCooldown);
     }
     
 }
